Batch writes and batch posting send every request in one Business Central $batch call, however many entities the caller passes. The service refuses a batch with more than 100 operations, so a large export fails as a whole and nothing is written.

Large lists should go out in batches the service accepts. If a later batch fails after earlier ones were applied, the answers already received should not be thrown away. Those records are written, so callers should see them as succeeded and still patch their media. Small batches should behave exactly as today.

Today ProcessBatchRequestAsync builds one BCBatchRequests body from remainingRequests and posts it to the batch address. On the first pass remainingRequests is a copy of the whole input list. BatchUpsertAsync and BatchPostTransactionAsync put one request per entity into that list with no upper bound. So a call with 250 entities produces a single POST carrying 250 operations. Business Central caps a $batch payload at 100 operations and answers a larger one with an error. SendRequestAsync turns that error into a failed OperationResult<string>, and the loop returns it straight away. The caller gets an overall failure for all 250 records, and the media step in BatchUpsertAsync never runs.

The loop already handles a response that answers only part of what was sent. It drops the answered requests, then sends the rest in another pass. That suggests the simplest fix: cap what one pass sends. I mean to take at most MaxBatchRequestCount requests from the front of remainingRequests each time and keep the rest of the loop as it is. The filtering at the bottom already removes whatever got an answer, so the next pass picks up the next slice, plus any leftovers from a partly answered pass. I want the limit as a named constant next to Scopes rather than a bare 100 inside the loop, because it is a property of the service, like the scope list.

I considered chunking in the two public batch methods instead, calling ProcessBatchRequestAsync once per slice and merging the lists. That would put the same slicing and merging in both callers. It would also need a rule for what happens when the third call fails after two succeeded. The pass loop is where request Ids are matched to answers, so the limit belongs there. It also covers any other caller of the public ProcessBatchRequestAsync.

Once there are several passes, the failure path matters more. Today a failed SendRequestAsync returns only that failure, and the comment says plainly that answers from earlier passes are dropped. With one oversized batch that hardly matters. With passes of 100 it would be wrong: the first 100 upserts have really been written when the second pass fails. Reporting the whole call as failed would make BatchUpsertAsync skip their media links. It would also tell the caller those records were not written. So when a pass fails and results already holds answers, I keep those answers. Every request still waiting, sent in this pass or not yet sent at all, gets a failed result built with FromOperationResult<TEntity> from the pass's response. That copies the message and exception. Its Result is the original entity from internalIdToOriginalEntityDictionary, the same way item-level failures already carry their entity. Then the loop breaks and the method returns success with the full list.

I do not keep sending later slices after a failed pass. A request-level failure is usually a token, throttling or connectivity problem, and it would most likely hit the next slice too. Marking the rest as failed gives the caller one answer per request without more traffic.

When a pass fails and results is still empty, I return the overall failure exactly as today. That keeps the small case unchanged: with at most 100 requests there is only one pass unless the service answers partially, and a failure then looks the same as before. Callers that test batchResult.Succeeded to spot an authentication or connection problem still see it whenever nothing was applied. For example, three entities and a 401 still give a failed result carrying that message, and no per-item list.

Here is a larger example. Take 250 upserts where the second pass comes back with an empty 503 body. Today there is one POST of 250 operations, the service rejects it, and BatchUpsertAsync returns a failure without patching any media. With the change, the first POST carries 100 operations and all are answered. The second carries the next 100 and fails. The method then returns a successful list of 250 results. Of those, 100 carry what the service reported for each item. The other 150 are failures with the message "Business Central request failed with HTTP status code 503 (Service Unavailable)", each holding its original entity. BatchUpsertAsync goes on to patch media for the succeeded items among the first 100, because those InternalIds are now in its success set. If every pass succeeds, the 250 go out as 100, 100 and 50, and the list holds all 250 answers.

Partial answers mix with slicing in a way worth checking. Suppose the first pass sends 100 and only 60 are answered. The remaining list then starts with the 40 unanswered ones, followed by the 150 never sent. The next pass therefore sends those 40 and the next 60. Order stays stable and no request is skipped. Progress is still guaranteed. An empty response fails at once, and every item in a non-empty response either adds a result for a request in the current pass or ends the call as invalid.

That last point needs tightening. The success branch currently accepts any Id that is in internalIdToOriginalEntityDictionary, and the failure branch looks Ids up there too. With several passes, the service could echo an Id answered in an earlier pass or list one Id twice. The lookup would accept it, and results.Add would then throw ArgumentException out of the method, since the method catches no exceptions. I plan to keep a set of the Ids sent in the current pass and remove each one as it is answered. An Id that is not in the set, either foreign to this pass or answered twice, takes the existing "Batch response contained an invalid ID" failure instead. The dictionary check stays as well, so a request whose Id the caller did not register still fails the same way.

The failure branch resolves an answer without an Id by its position, remainingRequests[i]. Once a pass is a slice, the position has to refer to the slice that was actually sent, so it becomes passRequests[i]. The content built each pass also has to serialize that slice, not the whole remaining list. Otherwise the limit would apply only on paper.

Several comments need updating. The summary of ProcessBatchRequestAsync should describe passes of at most the limit. The comment about failed passes dropping earlier answers becomes false and has to describe the new rule. The summary of BatchUpsertAsync still says all entities go in one batch and needs to say that long lists span several calls and keep earlier answers. The comment in the success branch should mention Ids answered twice or sent in another pass. BatchPostTransactionAsync needs no change of its own. It passes responseHasUpdatedEntity as false, so its successes still hold the original entities, and failures carry them too.

Tests should pin down several cases. First, 250 requests against a stub handler produce three POSTs whose bodies hold 100, 100 and 50 requests, and together they answer all 250. Second, a failure on the second POST yields an overall success with 100 kept answers and 150 failures, each carrying its entity and the response message. Third, a failure on the first and only POST still yields an overall failure with no list. Fourth, a response that repeats an Id already answered in an earlier pass gives the invalid-ID failure rather than an exception. Fifth, a partial answer of 60 out of 100 is followed by a pass that starts with the 40 unanswered requests. A last test should check that BatchUpsertAsync patches media only for entities in successful results after a partly failed run.

@@ -38,6 +38,11 @@
     /// </summary>
     private const string Scopes = "https://api.financials.dynamics.com/user_impersonation https://api.financials.dynamics.com/Financials.ReadWrite.All";
     /// <summary>
+    /// Largest number of operations sent in one $batch call. Business Central rejects a batch that
+    /// holds more, so longer request lists are sent over several passes.
+    /// </summary>
+    private const int MaxBatchRequestCount = 100;
+    /// <summary>
     /// Shared by all calls; SendRequestAsync sets the bearer token on this client's default headers
     /// before every request, so the header always holds the most recently fetched token.
     /// </summary>
@@ -89,9 +94,10 @@
     }
 
     /// <summary>
-    /// Sends all entities in one batch, choosing POST or PATCH for each, then patches media for the
-    /// entities whose batch item succeeded. Each entity's InternalId is its request Id and its key
-    /// in the lookup used to match answers.
+    /// Sends all entities as batch requests, choosing POST or PATCH for each, then patches media for
+    /// the entities whose batch item succeeded. Long lists go out over several batch calls; if a
+    /// later call fails, items answered earlier keep their results and still get their media. Each
+    /// entity's InternalId is its request Id and its key in the lookup used to match answers.
     /// </summary>
     public async Task<OperationResult<List<OperationResult<TEntity>>>> BatchUpsertAsync<TEntity>(List<TEntity> entities,
         CancellationToken cancellationToken = default)
@@ -415,10 +421,13 @@
 
 
     /// <summary>
-    /// Posts the requests to the batch endpoint in passes. Each pass sends every request that has
-    /// no answer yet and records each answer by Id. Answered requests are dropped and the loop
-    /// repeats, so a response that answers only part of the list triggers another pass. An empty
-    /// request list returns success with an empty list and makes no call.
+    /// Posts the requests to the batch endpoint in passes of at most MaxBatchRequestCount requests.
+    /// Each pass sends the first requests that have no answer yet and records each answer by Id.
+    /// Answered requests are dropped and the loop repeats, so a list longer than the limit, or a
+    /// response that answers only part of a pass, triggers another pass. If a pass fails after
+    /// earlier passes were answered, those answers are kept and every request still waiting is
+    /// reported as failed. An empty request list returns success with an empty list and makes no
+    /// call.
     /// </summary>
     public async Task<OperationResult<List<OperationResult<TEntity>>>> ProcessBatchRequestAsync<TEntity>(List<BCBatchRequest<TEntity>> requests,
         Dictionary<string, TEntity> internalIdToOriginalEntityDictionary, bool responseHasUpdatedEntity = true,
@@ -431,20 +440,43 @@
 
         while (remainingRequests.Count > 0)
         {
+            // Business Central rejects a batch with more than MaxBatchRequestCount operations, so
+            // each pass sends only the first requests still waiting for an answer.
+            var passRequests = remainingRequests.Take(MaxBatchRequestCount).ToList();
+            var passRequestIds = passRequests.Select(request => request.Id).ToHashSet();
+
             // New content is built every pass because sending disposes the request along with its
             // content.
-            var content = new StringContent(JsonSerializer.Serialize(new BCBatchRequests<TEntity>() { Requests = remainingRequests }), Encoding.UTF8, "application/json");
+            var content = new StringContent(JsonSerializer.Serialize(new BCBatchRequests<TEntity>() { Requests = passRequests }), Encoding.UTF8, "application/json");
             content.Headers.Remove("Content-Type");
             // The media type carries the OData IEEE754Compatible=true parameter.
             // TryAddWithoutValidation sets the header text exactly as written, without parsing.
             content.Headers.TryAddWithoutValidation("Content-Type", "application/json;IEEE754Compatible=true");
 
             var response = await SendRequestAsync(batchUri, HttpMethod.Post, content: content, cancellationToken: cancellationToken).ConfigureAwait(false);
-            // A failed pass returns only that failure, and answers recorded in earlier passes are
-            // dropped.
             if (!response.Succeeded)
             {
-                return OperationResult.FromOperationResult<List<OperationResult<TEntity>>>(response);
+                // When nothing has been answered yet the whole call fails with that message, so a
+                // batch that fits in one pass fails as a single call does.
+                if (results.Count == 0)
+                {
+                    return OperationResult.FromOperationResult<List<OperationResult<TEntity>>>(response);
+                }
+
+                // Answers from earlier passes describe operations the service has already handled,
+                // so they are kept. Every request still waiting, including those never sent, is
+                // reported as failed with this pass's message and carries its original entity.
+                foreach (var waitingRequest in remainingRequests)
+                {
+                    var failedResult = OperationResult.FromOperationResult<TEntity>(response);
+                    if (internalIdToOriginalEntityDictionary.TryGetValue(waitingRequest.Id, out var originalEntity))
+                    {
+                        failedResult.Result = originalEntity;
+                    }
+                    results.Add(waitingRequest.Id, failedResult);
+                }
+
+                break;
             }
 
             var responseContent = response.Result;
@@ -463,9 +495,9 @@
 
                 if (batchResponseItem.Status.IsSuccessStatusCode())
                 {
-                    // An Id that was not sent makes the whole batch fail, even if other items
-                    // succeeded.
-                    if (internalIdToOriginalEntityDictionary.ContainsKey(batchResponseItem.Id))
+                    // An Id that was not sent in this pass, or that is answered twice, makes the
+                    // whole batch fail, even if other items succeeded.
+                    if (passRequestIds.Remove(batchResponseItem.Id) && internalIdToOriginalEntityDictionary.ContainsKey(batchResponseItem.Id))
                     {
                         // Depending on the flag, a success holds either the entity the service
                         // returned or the original one sent.
@@ -487,11 +519,12 @@
 
                     // A failed item may come back without an Id. Its request is then found by
                     // position in the list sent this pass, which assumes responses keep request order.
-                    var responseId = string.IsNullOrWhiteSpace(batchResponseItem.Id) ? remainingRequests[i].Id : batchResponseItem.Id;
+                    var responseId = string.IsNullOrWhiteSpace(batchResponseItem.Id) ? passRequests[i].Id : batchResponseItem.Id;
                     // The failure result still carries the original entity so that callers can
-                    // tell which item failed.
+                    // tell which item failed. As for successes, the Id must belong to this pass and
+                    // be answered only once.
                     var result = OperationResult.GetFailureResult<TEntity>(message);
-                    if (internalIdToOriginalEntityDictionary.TryGetValue(responseId, out var value))
+                    if (passRequestIds.Remove(responseId) && internalIdToOriginalEntityDictionary.TryGetValue(responseId, out var value))
                     {
                         result.Result = value;
                     }
